Opening a memory-mapped file takes four separate settings: file access, page protection, view access and creation disposition. Nothing in the shared types says which values belong together, so a mismatch compiles cleanly and only fails when the system refuses it. We want a caller to state once what the file is for (reading, private changes, reading and writing, or creating a new file) and get four settings that agree. An unset purpose must be refused. The creation disposition should also stop presenting itself as combinable flags, since its values are alternatives. Existing names and values must stay as they are.

The internal enums for memory mapping describe one operation in four pieces. AccessRights says what is asked of the file when it is opened, Protection says how the mapped pages behave, MapAccess says what the view may do, and CreationDisposition says whether the file must already exist. Each is a plain list of numbers. Nothing ties a value in one to its partner in another, so the knowledge of which ones fit has to live in the head of whoever writes the call.

That matters because the wrong combination is perfectly good C#. AccessRights.Read next to Protection.ReadWrite compiles, yet a file opened only for reading cannot back pages that write through to it, and Windows rejects the mapping at run time. The names invite the mistake too: MapAccess.Copy and Protection.WriteCopy belong together but do not share a name, and neither says that read access to the file is enough for them.

So I want one internal enum that names the purpose, and four small conversions from it. I call it MappingMode, with ReadOnly, CopyOnWrite, ReadWrite and CreateNew. These cover looking at a file, changing it privately in memory, changing it on disk, and building one that does not exist yet. The caller picks the purpose once and asks for each setting, and the four answers cannot drift apart, because they all start from the same value.

The alternative the code itself suggests is to write the pairing rules into comments and leave the choice to callers. I do want a few such comments, because they explain why the pairs are what they are, but a comment cannot stop a mismatch. Another way is a validator that takes three or four hand-picked values and says whether they fit. That still makes each caller choose every value, and it has to take a position on execute protections, modifiers such as Guard and every other legal mix. Deriving the values from a purpose is smaller and leaves less room for error.

I also consider a class that bundles the four values as properties. It would work, but it is one more object to build for what are really four lookups. Extension methods on the enum keep the call sites short and fit a file that holds types rather than machinery.

Each conversion goes directly below the enum it returns, in a partial static class, MappingModeSettings. The cost is that the full table is not in one block. The gain is that anyone who changes Protection or MapAccess has the matching choice right under their eyes, which is where a forgotten case would otherwise hide. With only four modes, each method stays short enough to read as a table row by row.

CopyOnWrite is the mode most worth spelling out. It yields AccessRights.Read, which is 0x80000000, Protection.WriteCopy, which is 0x0008, MapAccess.Copy, which is 0x00000001, and CreationDisposition.OpenExisting, which is 3. Today a caller has to assemble those four by hand, and taking Protection.ReadWrite, 0x0004, in place of WriteCopy looks just as plausible on the page while the file is open for reading only. With the mode, that slip has nowhere to happen.

ReadWrite yields AccessRights.Read | AccessRights.Write, which is 0xC0000000, then Protection.ReadWrite, and MapAccess.Read | MapAccess.Write, which is 6. I use the two view bits rather than MapAccess.All, because All is a wide mask and the mode needs nothing beyond reading and writing. CreateNew gives the same three values and differs only in its disposition, CreationDisposition.CreateNew instead of OpenExisting.

I pick CreateNew over CreateAlways for the creating mode on purpose. CreateAlways would replace a file that is already there, and a mode should not do that silently. A caller who wants to overwrite can still name that disposition directly. A freshly made file is also empty, and the system will not map an empty file at its own size, so the mode's comment says that the mapping needs an explicit size. The conversions do not supply one, since only the caller knows it.

The zero value needs a decision. The header already explains that several public enums use 0 for None or Undefined so that a default means not set, and MappingMode follows that with None. I do not want None to slide into a read-only or, worse, a writable set of values, so every conversion throws ArgumentOutOfRangeException for it. The same branch catches a number cast to the enum that matches no mode. The exception lives in System, which the file already imports, so no new import is needed.

CreationDisposition has a related flaw. It carries the Flags attribute, while its own comment warns that the values are sequential and must be used one at a time. That attribute tells readers and the formatter the opposite of the truth. Since each mode now hands out exactly one disposition, I take the attribute away and reword the comment so that it no longer says the type is marked Flags. The example in it, CreateNew | CreateAlways giving 3, still holds, because the numbers are untouched.

Dropping Flags has one effect that a caller could notice, and only in text. A value of 6 formats today as "CreateAlways, OpenAlways" and afterwards as "6". Named values format as before: 3 is OpenExisting either way. C# allows the bitwise operators on any enum, so code that combines these values still compiles, however unwise it is. All the existing members keep their names and values, including what is passed on to the system.

Nothing in the program takes its settings from a mode until someone chooses to, so existing mapping code behaves as it does now. There is probably one place that opens and maps the data file, and it would be the natural first user, but moving it over is a separate step, and its present choices still have to be checked against the mode it would take. The comments on WriteCopy, on AccessRights and on MapAccess.Copy help there, as they state the pairing in the place where each value is defined.

A test should pin the complete table, four modes by four settings, with numeric values rather than names, because the numbers are what the system receives. It should check that None and an undefined value such as 5 throw from all four conversions, not just one. A last case can assert that CreationDisposition no longer carries the Flags attribute. Beyond that, mapping a small temporary file in each mode, with a size given for CreateNew, would confirm that the system accepts every row, and for CopyOnWrite that a write to the view leaves the file on disk unchanged.

@@ -2,6 +2,9 @@
  * Shared enums for byte order, code page, check side, justification, error level, search
  * operations, logging and internal memory, access and file-creation settings. Several public enums
  * give 0 a None or Undefined member, so a default value means "not set".
+ *
+ * MappingMode picks the access, protection, view and creation settings of a memory-mapped file
+ * together. Its None member is "not set" as well, and no settings can be taken from it.
  */
 using System;
 
@@ -77,6 +80,26 @@
     }
 
     /// <summary>
+    /// What a memory-mapped file is opened for. Pick one mode and take the file access, page
+    /// protection, view access and creation setting from it, so that the four always agree.
+    /// </summary>
+    internal enum MappingMode
+    {
+        None = 0,
+        ReadOnly = 1,
+        /// <summary>
+        /// The view can be written, but the changes stay in memory and the file is only read.
+        /// </summary>
+        CopyOnWrite = 2,
+        ReadWrite = 3,
+        /// <summary>
+        /// Read and write on a file that must not exist yet. It starts empty, so the mapping needs
+        /// an explicit size.
+        /// </summary>
+        CreateNew = 4
+    }
+
+    /// <summary>
     /// No member is 0, so default(Protection) matches no name. The access kinds each take one bit
     /// of the low byte, and Guard, NoCache and WriteCombine sit above it.
     /// </summary>
@@ -86,6 +109,9 @@
         NoAccess = 0x0001,
         ReadOnly = 0x0002,
         ReadWrite = 0x0004,
+        /// <summary>
+        /// Writes go to a private copy of the page, so the file behind it needs read access only.
+        /// </summary>
         WriteCopy = 0x0008,
         Execute = 0x0010,
         ExecuteRead = 0x0020,
@@ -96,9 +122,26 @@
         WriteCombine = 0x00000400
     }
 
+    internal static partial class MappingModeSettings
+    {
+        internal static Protection ToProtection(this MappingMode mode)
+        {
+            switch (mode)
+            {
+                case MappingMode.ReadOnly: return Protection.ReadOnly;
+                case MappingMode.CopyOnWrite: return Protection.WriteCopy;
+                case MappingMode.ReadWrite:
+                case MappingMode.CreateNew: return Protection.ReadWrite;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
+
     /// <summary>
     /// The underlying type is uint because Read is 0x80000000 (2147483648), which is larger than
     /// int.MaxValue.
+    /// The rights a file is opened with must cover the Protection of its mapping: ReadWrite needs
+    /// Read and Write, while ReadOnly and WriteCopy need only Read.
     /// </summary>
     [Flags]
     internal enum AccessRights : uint
@@ -109,9 +152,27 @@
         All = 0x10000000
     }
 
+    internal static partial class MappingModeSettings
+    {
+        internal static AccessRights ToAccessRights(this MappingMode mode)
+        {
+            switch (mode)
+            {
+                case MappingMode.ReadOnly:
+                case MappingMode.CopyOnWrite: return AccessRights.Read;
+                case MappingMode.ReadWrite:
+                case MappingMode.CreateNew: return AccessRights.Read | AccessRights.Write;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
+
     [Flags]
     internal enum MapAccess
     {
+        /// <summary>
+        /// The partner of Protection.WriteCopy: writes through the view never reach the file.
+        /// </summary>
         Copy    = 0x00000001,
         Write   = 0x00000002,
         Read    = 0x00000004,
@@ -123,6 +184,21 @@
         Execute = 0x00000020
     }
 
+    internal static partial class MappingModeSettings
+    {
+        internal static MapAccess ToMapAccess(this MappingMode mode)
+        {
+            switch (mode)
+            {
+                case MappingMode.ReadOnly: return MapAccess.Read;
+                case MappingMode.CopyOnWrite: return MapAccess.Copy;
+                case MappingMode.ReadWrite:
+                case MappingMode.CreateNew: return MapAccess.Read | MapAccess.Write;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
+
     internal enum LicenseAvailability
     {
         Available = 0,
@@ -137,10 +213,9 @@
     }
 
     /// <summary>
-    /// Although marked Flags, these values are sequential, so use them one at a time: CreateNew |
+    /// These values are sequential alternatives, not bits, so use them one at a time: CreateNew |
     /// CreateAlways gives 3, which equals OpenExisting.
     /// </summary>
-    [Flags]
     internal enum CreationDisposition : uint
     {
         CreateNew = 1,
@@ -149,4 +224,19 @@
         OpenAlways = 4,
         TruncateExisting = 5
     }
+
+    internal static partial class MappingModeSettings
+    {
+        internal static CreationDisposition ToCreationDisposition(this MappingMode mode)
+        {
+            switch (mode)
+            {
+                case MappingMode.ReadOnly:
+                case MappingMode.CopyOnWrite:
+                case MappingMode.ReadWrite: return CreationDisposition.OpenExisting;
+                case MappingMode.CreateNew: return CreationDisposition.CreateNew;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
 }
